A cell announces every assignment on its own. Giving one cell a new size, new colours and new text sends its listeners a separate notification for each, and the early ones arrive while the cell is only half changed. Callers should be able to group several assignments on a cell, nested if need be, so that listeners hear about them once, when the outermost group ends. Setting both dimensions or both colours should each be possible in one call with one notification. Code that does not group must keep today's notifications. Disposing a cell discards a notification still waiting.

The cell's contract is stated in its header comment: setting `Text`, `Width`, `Height`, `BackColor` or `BorderColor` always raises a `SubItemChanged` notification, and `Selected` raises one only when it really changes. The setters do this by calling `FireItemChanged`, which invokes `ChangedEvent` at once if anyone is subscribed. There is no state between a setter and the event, so a caller has no way to say that three assignments belong together.

The cost is more than the number of events. The notification carries the cell itself as the last constructor argument, so a handler naturally reads the cell's current properties. Take a cell that is 100 wide and 25 high, and a caller that wants 140 by 30. Under the present lines `Width = 140` raises an event during which the cell reads 140 by 25, a size nobody asked for, and `Height = 30` then raises a second event with the right pair. Any layout work done in the first handler call is wasted, and is based on a passing state.

I know that the collection's `Add` subscribes `SubItem_Changed` to `ChangedEvent`, so once a cell is in a collection each of these events goes at least one level up. What the levels above do with it is probably measuring or repainting, which is where repeats would hurt, but that still has to be checked. The case for grouping does not depend on it, because the half-changed state is already visible to the first handler.

The tempting shortcut is to make the setters skip the event when the value is unchanged. That would not help here, since in the example both values do change. It would also break something the code promises on purpose: the comment on `Width` says that it fires even for an equal value, so that a row or column pushing its size down gets one event per cell. I leave that behaviour alone for ungrouped code.

Instead I add the familiar `BeginUpdate` and `EndUpdate` pair. Inside the pair `FireItemChanged` records that something is waiting and returns, and the closing call raises the event once. All the holding lives in `FireItemChanged`, so each setter that goes through it takes part without being altered, and the values themselves are still stored immediately. A caller who reads `Width` back in the middle of a group gets the new number; only the announcement is late.

I use a counter and not a boolean, because groups will nest as soon as a helper that groups is called by code that also groups. With a boolean the inner `EndUpdate` would release the event early. With `m_nUpdateDepth` the outer call takes it to 1, the inner one to 2, the inner end brings it back to 1 and stays silent, and the outer end reaches 0 and raises. An `EndUpdate` with no matching `BeginUpdate` returns without doing anything, so the depth can never go negative and later groups are not thrown out of balance.

The order inside `EndUpdate` matters. The depth is lowered and the waiting flag cleared before the event is raised. If a handler assigns another property on the same cell, that assignment finds the depth at 0 and notifies straight away, just as it would today. If a handler throws, the cell is already back in its normal state and is not left holding notifications for good. A caller whose own code may throw between the two calls should put `EndUpdate` in a finally block, and the summary says so.

A group in which nothing was set raises nothing, because the flag is only raised by `FireItemChanged`. I considered comparing the values at the end with those at the start, so that a selection switched on and off again inside one group would stay silent. That would need a snapshot of every notifying property, and it would contradict the existing rule that an equal value still counts as a change. One event for any activity is simpler and errs on the safe side.

Two combinations are common enough to deserve a direct call: width with height, and background with border. `SetSize` and `SetColors` wrap the two setters in a group, so they reuse the same path and also join an outer group when there is one. In the earlier example, `SetSize(140, 30)` raises a single event, and its handler reads 140 by 30. Neither method needs a finally block, because the setters between the two calls only store a value and mark the flag.

Disposal needs one decision. `Dispose` lets go of the parent and the tag, so an event held from before that point would describe a cell that no longer belongs anywhere. I clear the waiting flag there. I leave the depth as it is, so that the caller's closing `EndUpdate` still matches its `BeginUpdate`; it simply finds nothing to raise. Outside a group the flag is already false and disposal behaves as before.

Two comments would become untrue. The header says the setters always raise, and the remark on `Width` promises an event per cell without condition. Both need to mention the held case, otherwise the next reader will trust a guarantee that depends on whether a group is open. Existing callers are not affected: the depth starts at 0, the new branch is not taken, and the event is raised with the same arguments.

A test should count events on a single cell. Ungrouped, setting `Width` twice to 140 must still give two. `SetSize(140, 30)` must give one, with both values readable in the handler, and `SetColors` must do likewise. A nested group must stay silent until the outer end, an empty group and a stray `EndUpdate` must give none, and a cell disposed while its group is open must give none when the group closes. One more case should assign a property from inside the handler and confirm that the event is raised at once.

@@ -1,8 +1,9 @@
 /*
  * Represents one table cell: its size, text, colours and selection, an optional embedded control,
  * and a template control chosen through ActivatedEmbeddedType. Setting Text, Width, Height,
- * BackColor or BorderColor always raises a SubItemChanged notification carrying the cell itself,
- * and Selected raises it only on a real change. Tag, Parent, LastRectangle and the template are
+ * BackColor or BorderColor raises a SubItemChanged notification carrying the cell itself, even for
+ * an equal value, and Selected raises it only on a real change. Between BeginUpdate and EndUpdate
+ * these notifications are held and merged into one. Tag, Parent, LastRectangle and the template are
  * stored without notifying. The owning collection subscribes to ChangedEvent when the cell is
  * inserted, and that is how a cell's change reaches its row or column. Dispose drops the parent
  * and tag references and disposes the embedded control.
@@ -33,6 +34,9 @@
 		protected object				m_Tag;
 		private object					m_Parent;
 		protected bool					m_Selected;
+		// Number of open BeginUpdate calls, and whether a notification waits for the last EndUpdate.
+		private int						m_nUpdateDepth = 0;
+		private bool					m_UpdatePending = false;
 
 		protected Rectangle				m_LastRectangle = new Rectangle(0,0,0,0);
 
@@ -49,6 +53,11 @@
 		/// </summary>
 		private void FireItemChanged()
 		{
+			if (m_nUpdateDepth > 0)
+			{
+				m_UpdatePending = true;
+				return;
+			}
 			if (ChangedEvent!=null)
 				ChangedEvent(this, new ChangedEventArgs(ChangedTypes.SubItemChanged, 
 					null, null, this));
@@ -63,6 +72,34 @@
 		{
 			m_Parent = Parent;
 			m_Selected = false;
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls may be nested.
+		/// Values are stored at once; only the notification waits. Call EndUpdate in a finally
+		/// block if the code in between can throw.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the latest BeginUpdate. The outermost call raises one notification if any was
+		/// held back. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+				return;
+
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth == 0 && m_UpdatePending)
+			{
+				// Cleared first, so a handler that changes the cell again notifies normally.
+				m_UpdatePending = false;
+				FireItemChanged();
+			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -122,7 +159,7 @@
 		{
 			get{return m_nWidth;}
 			// Fires even when the new width equals the old one, so a row or column pushing its
-			// size down always produces one event per cell.
+			// size down produces one event per cell, unless the cell is inside BeginUpdate.
 			set{m_nWidth = value;FireItemChanged();}
 		}
 		public int Height
@@ -130,6 +167,18 @@
 			get{return m_nHeight;}
 			set{m_nHeight = value;FireItemChanged();}
 		}
+
+		/// <summary>
+		/// Sets both dimensions with a single notification.
+		/// </summary>
+		public void SetSize(int nWidth, int nHeight)
+		{
+			BeginUpdate();
+			this.Width = nWidth;
+			this.Height = nHeight;
+			EndUpdate();
+		}
+
 		public Color BackColor
 		{
 			get{return m_ColorBack;}
@@ -140,6 +189,18 @@
 			get{return m_ColorBorder;}
 			set{m_ColorBorder = value;FireItemChanged();}
 		}
+
+		/// <summary>
+		/// Sets the background and border colours with a single notification.
+		/// </summary>
+		public void SetColors(Color colorBack, Color colorBorder)
+		{
+			BeginUpdate();
+			this.BackColor = colorBack;
+			this.BorderColor = colorBorder;
+			EndUpdate();
+		}
+
 		public object Tag
 		{
 			get{return m_Tag;}
@@ -153,6 +214,8 @@
 
 		public void Dispose()
 		{
+			// A held notification is dropped; an open BeginUpdate still pairs with its EndUpdate.
+			m_UpdatePending = false;
 			if (m_Parent != null)
 				m_Parent = null;
 			if (m_Tag != null)
